The in-game settings panel gives up halfway through setting itself up when the current level has no config entry, or when one of the three mission rows is absent or incomplete. The player then gets a half-built panel, and the log holds only a bare null reference that names neither the level nor the row. The panel should keep working in these cases: leave the level name blank, leave alone whatever mission content it cannot fill, and log an error saying which level id or row path is at fault. Panels with complete data must look as they do today.

The setup code looks up a LevelAttr by level id and immediately copies attr.name into lbl_lvlname. Nothing considers that the lookup may come back empty. If it yields null, which is probably what the helper does for an unknown id, that line throws a NullReferenceException and everything after it in the method is skipped, starting with tasks.Clear() and the mission rows. A cosmetic label therefore decides whether the rest of the panel gets wired up at all.

The mission rows have the same weakness one step later. Each row is found by a path such as Container/task/task2, and the result goes straight into two further lookups for spr_star and Label. If the row is not there, the failure happens either inside those lookups or afterwards in UpdateUI, where tasks[0] to tasks[2] are used without a check. In both cases the exception says nothing about which path was wrong, although InitComp has it in the local variable path when it looks the row up.

UpdateUI also dereferences its own attr, from GetCurLevelAttr, as soon as a mission component exists. That is a separate lookup from the one used for the name, so handling only the first would move the crash rather than remove it. All of these spots need the same treatment: report precisely, then carry on with what is available.

I considered one try/catch around the whole setup, but it would still abandon every step after the failing one, and the log would still not say which level or row caused it. Returning early when the config is missing has the same drawback. Checking at each point of use is better, because the name, the rows and the mission state are independent of each other. I use Debug.LogError rather than a warning, since a missing config entry or row is a content mistake that somebody has to fix.

Take level id 12 with no config entry. Today attr.name throws and the label keeps whatever text it had. With the new lines the label becomes an empty string, the log reads that there is no config for level 12, with the table name in front, and setup goes on to the rows. If a mission component is present and GetCurLevelAttr is null too, UpdateUI logs the id once more and leaves the rows as they are. Blank is better than keeping the old text, which could be a placeholder that looks like a real name.

Now take a panel where only the star of task2 is missing, and assume the lookup returns null for it. Today the first star is set, the second assignment throws, and none of the three explanations is written, because all the stars are handled before any text. With the new lines the error names Container/task/task2, rows one and three are filled completely, and row two still gets its explanation, since star and text are checked separately. To make that possible I fill each row through a small helper that takes the index, the completion flag and the explanation.

An incomplete row still has to go into tasks. If it were left out, the third mission would slide into index 1 and a wrong text would appear beside a wrong star, which is worse than a gap. So the list always has three entries, and the comment on the field has to say that widgets inside an entry may be null instead of claiming that every row is present. The sprite names stay "star" for complete and "star1" otherwise, and the final result for a complete panel is the same.

Callers are not affected: UISettingMgr hides the task object and moves the slider through the public fields, and the arena test clicks Container/btn_quit, none of which I touch. A test should pin down that an unknown level id gives an empty name and no exception, that a panel lacking one row still fills the other two at their own positions, and that the logged message contains the id or the path. It still has to be checked that UIHelper.Child returns null for an absent path; if it throws instead, the row check would come too late.

@@ -31,8 +31,9 @@
     private UILabel lbl_lvlname;
     private UISlider sldSensitivity;
     /// <summary>
-    /// Filled in InitComp in the order task1, task2, task3; UpdateUI indexes 0 to 2 directly, so it
-    /// relies on all three rows being present.
+    /// Filled in InitComp in the order task1, task2, task3, always with three entries so that the
+    /// indexes 0 to 2 match the missions. The star or text of an entry is null when the panel lacks
+    /// that widget; SetTaskRow skips it.
     /// </summary>
     private List<ClearanceSucc.TaskItem> tasks = new List<ClearanceSucc.TaskItem>();
     private CVar sensitivity;      // 镜头灵敏度
@@ -85,7 +86,12 @@
 
         LevelAttr attr = ConfigDataHelper.GetConfigDataById<LevelAttr>(LevelAttr.tableName, id);
 
-        lbl_lvlname.text = attr.name;
+        // A missing config entry only costs the level name; the rest of the panel must still work.
+        lbl_lvlname.text = (attr != null) ? attr.name : string.Empty;
+        if (attr == null)
+        {
+            Debug.LogError(string.Format("UISetting: no {0} config for level {1}, level name left blank", LevelAttr.tableName, id));
+        }
 
         tasks.Clear();
 
@@ -96,8 +102,16 @@
             ClearanceSucc.TaskItem item = new ClearanceSucc.TaskItem();
             string path = string.Format("Container/task/task{0}", i);
             item.trans = UIHelper.Child(this.transform, path);
-            item.star = UIHelper.SubComponentGet<UISprite>(item.trans, "spr_star");
-            item.text = UIHelper.SubComponentGet<UILabel>(item.trans, "Label");
+            if (item.trans != null)
+            {
+                item.star = UIHelper.SubComponentGet<UISprite>(item.trans, "spr_star");
+                item.text = UIHelper.SubComponentGet<UILabel>(item.trans, "Label");
+            }
+            if (item.star == null || item.text == null)
+            {
+                Debug.LogError(string.Format("UISetting: mission row {0} is missing or incomplete (needs spr_star and Label)", path));
+            }
+            // Added even when incomplete, so the later rows keep their index.
             tasks.Add(item);
         }
 
@@ -166,14 +180,29 @@
             LevelMissionComp compto = LevelSys.Instance.GetPlayMode().GetComponent<LevelMissionComp>(ModeComponentType.COMP_THREESTAR);
             if (compto != null)
             {
-                tasks[0].star.spriteName = (!compto.GetMissionComplete(attr.mission1)) ? "star1" : "star";
-                tasks[1].star.spriteName = (!compto.GetMissionComplete(attr.mission2)) ? "star1" : "star";
-                tasks[2].star.spriteName = (!compto.GetMissionComplete(attr.mission3)) ? "star1" : "star";
-                tasks[0].text.text = attr.mission1explain;
-                tasks[1].text.text = attr.mission2explain;
-                tasks[2].text.text = attr.mission3explain;
-
+                if (attr == null)
+                {
+                    Debug.LogError(string.Format("UISetting: no level config for level {0}, mission rows left unchanged", LevelSys.Instance.GetCurLevelID()));
+                    return;
+                }
+                SetTaskRow(0, compto.GetMissionComplete(attr.mission1), attr.mission1explain);
+                SetTaskRow(1, compto.GetMissionComplete(attr.mission2), attr.mission2explain);
+                SetTaskRow(2, compto.GetMissionComplete(attr.mission3), attr.mission3explain);
             }
+        }
+    }
+
+    void SetTaskRow(int index, bool complete, string explain)
+    {
+        // Missing widgets were already reported by InitComp, so they are skipped silently here.
+        ClearanceSucc.TaskItem item = tasks[index];
+        if (item.star != null)
+        {
+            item.star.spriteName = complete ? "star" : "star1";
+        }
+        if (item.text != null)
+        {
+            item.text.text = explain;
         }
     }
 
